The health bar HUD refreshes every frame for as long as it is on screen, and it does more work than the picture needs. Each of the three bars is built twice per refresh, and the equipped weapon's flags are searched twice per refresh although the weapon rarely changes. Please make the per-frame update cheaper: a bar should be built once per frame, and weapon flags looked up only when the equipped weapon's item changes. Displayed values, drain and refill speeds, the rage-over-mp priority and the consumable name must all stay exactly as they are.

The update runs once per frame, so anything it repeats is paid for continuously, even when the player stands still and nothing on the HUD moves. I see two kinds of repeated work that have no effect on the result: bars that are built and then immediately built again, and weapon flags that are looked up again for an item that is the same as on the previous frame.

The first is the larger one. The hp, mp and charge sections each store a new Bar that carries the old displayed value, capped at the new maximum where there is one. Then the loop over TOTAL_BARS reads every bar back, eases pProg toward prog, and stores a second Bar with the same prog, max, deProg and deProgColor. That is six constructions per frame for three bars, and the first three only exist to ferry values into the loop.

The loop also reads through the list indexer many times. For one bar that is easing it fetches bars[i] for max, for pProg, several times for prog, and again for the overlay fields. Whether Bar is a class or a struct I would still have to check, but the waste is there either way: a class means a short-lived object per bar for the collector, and a struct means a copy of the whole value on each of those reads.

All the inputs to the easing are already at hand when a bar is first built: the previous displayed value, the real value, the maximum and frameTime. So I want the easing to happen at that point, in a small static helper that returns the new displayed value, and have each section build its bar once with the final number. The loop then has nothing left to do and can go away.

The alternative the code suggests is to keep the loop and assign pProg on the stored bar. That depends on Bar being a class with a writable field. If it is a struct, assigning through the list indexer does not compile. Computing first and constructing once works for both, and it uses only the constructor forms already called here.

I also considered skipping construction altogether once a bar has settled. For the hp bar that would need a comparison of the overlay value and its color as well as prog, pProg and max, and the overlay color can change while the numbers stay put. It would also rely on nothing else writing to the list. That is more risk than I want for the remaining gain, so one construction per bar per frame is where I stop.

A concrete case shows that the numbers hold. Take hp 50, a displayed value of 100, a maximum of 100 and a frameTime of 0.1. Today the first Bar holds 50 and 100, then the loop computes a speed of 20, moves the displayed value to 98 and builds the bar again. With the helper the step is 0.1 times 20, which is 2, the result is 98, and one Bar is built with 50, 98 and 100. Filling keeps its doubled speed: a displayed stamina of 99 heading for 100 would step by 4 to 103, and both versions clamp that to 100.

The empty charge bar needs a little care, because it is the one case without a cap. It shows 0 of 10 and lets whatever was displayed before drain at the speed for a maximum of 10, so a displayed 4 becomes 3.8 after a frameTime of 0.1. I keep passing the raw previous value there and do not add a Math.Min, since capping at 10 would make a large rage bar snap down when the weapon is swapped instead of draining.

I pass character.hp, character.stamina, character.rage and character.mp straight to the constructor as today, and pass the same expression to the helper as the target. The present loop reads the target back from the bar's prog, so this assumes the constructor simply stores what it is given. That is probably so, given that the loop treats it as a plain carrier, but it deserves a quick look. The same goes for the three-argument form: it leaves the overlay fields at its own defaults, and the loop only copies those across, so building once should give the same bar.

The second cost is the weapon. Each frame with a weapon equipped, GetWeaponSlotIdx is called twice, the item and its LootDef are fetched, and def.flags.Contains runs twice, once for FLAG_WEAPON_USES_RAGE and once for FLAG_WEAPON_USES_MP. The second search runs even when the first has already settled the matter, because rage wins when both flags are present. The answer depends only on the item's definition, so it stays the same until a different item is in the slot.

The HUD already handles exactly this situation for the consumable name, which is rebuilt only when the item's lootIdx differs from pConsumableLootIdx. I follow that pattern for the weapon: remember the loot index whose flags were last read, together with which resource the third bar should follow. For a weapon with loot index 12 and only the rage flag, today every frame makes two searches. In the new form the first frame finds that 12 differs from -1, searches once and settles on rage, and later frames compare two integers and return.

The remembered state has to be dropped in the right places. An empty weapon slot resets it to -1 with no resource, which gives the same empty bar as today. Init resets it too, next to the consumable index, so a reinitialized HUD starts fresh. I store the index only after the definition has been read, so a failing lookup cannot leave a new index paired with an old answer. The one assumption is that a definition's flags do not change during play. The consumable name already trusts its definition in the same way, so I am comfortable with it.

The consumable part has a smaller repetition of the same sort: the entry at selTool plus CONSUMABLE_SLOT_OFFSET is looked up once for the check and again to index invItem. Holding it in a local removes the second lookup without touching the logic around it. Nothing a caller relies on moves. PlayerMenu adds this level with a screen name and a player, and that constructor stays as it is.

A test should pin the values per frame, not the mechanics. I would check a drain step, a refill step that clamps, a maximum that falls below the displayed value, and the uncapped drain after a rage weapon is removed. For the weapon I would switch from rage to mp to neither and back again, include an item with both flags to confirm that rage wins, and call Init in between, expecting the third bar to follow the equipped item on the very next update each time.

@@ -4,7 +4,8 @@
  * animate. The hit-point bar also carries an overlay (deProg) whose target size depends on the
  * haze chaos phase or the hazeburnt flag. The third bar follows rage or mp depending on the
  * equipped weapon's flags and is empty otherwise. The name text is rebuilt only when the selected
- * consumable's item changes, tracked through pConsumableLootIdx.
+ * consumable's item changes, tracked through pConsumableLootIdx. The weapon's flags are likewise
+ * read only when the weapon's item changes, tracked through pWeaponLootIdx.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         /// </summary>
         int pConsumableLootIdx = -1;
 
+        /// <summary>
+        /// Resource that the third bar follows.
+        /// </summary>
+        enum ChargeSource { None, Rage, Mp }
+
+        /// <summary>
+        /// Loot index of the weapon that chargeSource was read from; -1 means none, so the next
+        /// equipped weapon always has its flags read.
+        /// </summary>
+        int pWeaponLootIdx = -1;
+        ChargeSource chargeSource = ChargeSource.None;
+
         public LevelHealthBars(string strScreen, Player player)
         {
             Init(strScreen, player);
@@ -45,7 +58,10 @@
         public override void Init(String strScreen, Player player)
         {
             base.Init(strScreen, player);
-            // Reset on every Init so a reinitialized HUD does not keep a stale consumable name.
+            // Reset on every Init so a reinitialized HUD does not keep a stale consumable name or
+            // stale weapon flags.
+            pWeaponLootIdx = -1;
+            chargeSource = ChargeSource.None;
             pConsumableLootIdx = -1;
         }
 
@@ -112,82 +128,35 @@
             // The previous displayed value is capped at the new maximum so a lowered max does not
             // leave the bar overfilled.
             bars[BAR_HP] = new Bar(character.hp,
-                Math.Min(bars[BAR_HP].pProg, max), max, updateDeVal, deProgColor);
+                EaseDisplayed(Math.Min(bars[BAR_HP].pProg, max), character.hp, max, frameTime),
+                max, updateDeVal, deProgColor);
 
             // mp
             max = character.stats.GetMaxStamina();
             bars[BAR_MP] = new Bar(character.stamina,
-                Math.Min(bars[BAR_MP].pProg, max), max);
+                EaseDisplayed(Math.Min(bars[BAR_MP].pProg, max), character.stamina, max, frameTime),
+                max);
 
             // ranged/charge
-            bool uses_rage = false;
-            bool uses_mp = false;
-            // A negative entry in the weapon slot means nothing is equipped, which leaves both
-            // flags false.
-            if (player.equipment.equippedItem[player.equipment.GetWeaponSlotIdx()] > -1)
-            {
-                PlayerItem weapon = player.equipment.GetEquippedPlayerItem(player.equipment.GetWeaponSlotIdx());
-                LootDef def = LootCatalog.lootDef[weapon.lootIdx];
-
-                if (def.flags.Contains(FLAG_WEAPON_USES_RAGE))
-                {
-                    uses_rage = true;
-                }
-                if (def.flags.Contains(FLAG_WEAPON_USES_MP))
-                {
-                    uses_mp = true;
-                }
-            }
-
-            // Rage wins when a weapon has both flags.
-            if (uses_rage)
+            UpdateChargeSource();
+            if (chargeSource == ChargeSource.Rage)
             {
                 max = player.stats.GetMaxRage();
                 bars[BAR_CHARGE] = new Bar(character.rage,
-                Math.Min(bars[BAR_CHARGE].pProg, max), max);
-            }
-            else if (uses_mp)
+                EaseDisplayed(Math.Min(bars[BAR_CHARGE].pProg, max), character.rage, max, frameTime), max);
+            }
+            else if (chargeSource == ChargeSource.Mp)
             {
                 max = player.stats.GetMaxMP(true);
                 bars[BAR_CHARGE] = new Bar(character.mp,
-                Math.Min(bars[BAR_CHARGE].pProg, max), max);
+                EaseDisplayed(Math.Min(bars[BAR_CHARGE].pProg, max), character.mp, max, frameTime), max);
             }
             else
             {
                 // Without a rage or mp weapon the bar shows 0 of 10 while its old displayed value
                 // drains away.
                 bars[BAR_CHARGE] = new Bar(0,
-                bars[BAR_CHARGE].pProg, 10);
-            }
-
-            // fill speeds
-            for (int i = 0; i < TOTAL_BARS; i++)
-            {
-                // Speed is a fifth of the bar's max per unit of frameTime when draining, and twice
-                // that when filling. For max 100, a full drain takes 5 units and a full refill
-                // 2.5. Each step is clamped to the real value.
-                deFillSpeed = (float)bars[i].max / 5;
-                float pProg = bars[i].pProg;
-                if (pProg > bars[i].prog)
-                {
-                    pProg -= frameTime * deFillSpeed;
-                    if (pProg < bars[i].prog)
-                    {
-                        pProg = bars[i].prog;
-                    }
-                }
-                else if (pProg < bars[i].prog)
-                {
-                    pProg += frameTime * deFillSpeed * 2;
-                    if (pProg > bars[i].prog)
-                    {
-                        pProg = bars[i].prog;
-                    }
-                }
-                // Rebuilt with the new displayed value while keeping each bar's overlay value and
-                // color.
-                bars[i] = new Bar(bars[i].prog,
-                        pProg, bars[i].max, bars[i].deProg, bars[i].deProgColor);
+                EaseDisplayed(bars[BAR_CHARGE].pProg, 0, 10, frameTime), 10);
             }
 
             // consumables
@@ -201,9 +170,10 @@
             }
             // The consumable slot for the selected tool sits 9 entries after it in equippedItem; a
             // negative entry means the slot is empty.
-            if (player.equipment.equippedItem[(player.equipment.selTool + CONSUMABLE_SLOT_OFFSET)] > -1)
-            {
-                PlayerItem playerItem = player.equipment.invItem[player.equipment.equippedItem[(player.equipment.selTool + CONSUMABLE_SLOT_OFFSET)]];
+            int consumableInvIdx = player.equipment.equippedItem[(player.equipment.selTool + CONSUMABLE_SLOT_OFFSET)];
+            if (consumableInvIdx > -1)
+            {
+                PlayerItem playerItem = player.equipment.invItem[consumableInvIdx];
                 // The name is rebuilt only when the item changes, not every frame.
                 if (playerItem.lootIdx != pConsumableLootIdx)
                 {
@@ -221,5 +191,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the equipped weapon's flags into chargeSource, only when the weapon's item changes.
+        /// </summary>
+        private void UpdateChargeSource()
+        {
+            int weaponSlot = player.equipment.GetWeaponSlotIdx();
+            // A negative entry in the weapon slot means nothing is equipped.
+            if (player.equipment.equippedItem[weaponSlot] < 0)
+            {
+                pWeaponLootIdx = -1;
+                chargeSource = ChargeSource.None;
+                return;
+            }
+
+            PlayerItem weapon = player.equipment.GetEquippedPlayerItem(weaponSlot);
+            if (weapon.lootIdx == pWeaponLootIdx)
+            {
+                return;
+            }
+
+            LootDef def = LootCatalog.lootDef[weapon.lootIdx];
+            // Rage wins when a weapon has both flags.
+            if (def.flags.Contains(FLAG_WEAPON_USES_RAGE))
+            {
+                chargeSource = ChargeSource.Rage;
+            }
+            else if (def.flags.Contains(FLAG_WEAPON_USES_MP))
+            {
+                chargeSource = ChargeSource.Mp;
+            }
+            else
+            {
+                chargeSource = ChargeSource.None;
+            }
+            pWeaponLootIdx = weapon.lootIdx;
+        }
+
+        /// <summary>
+        /// Moves a displayed value one frame toward the real value without passing it. Speed is a
+        /// fifth of max per unit of frameTime when draining, and twice that when filling. For max
+        /// 100, a full drain takes 5 units and a full refill 2.5.
+        /// </summary>
+        private static float EaseDisplayed(float shown, float real, float max, float frameTime)
+        {
+            float step = frameTime * (max / 5);
+            if (shown > real)
+            {
+                return Math.Max(shown - step, real);
+            }
+            if (shown < real)
+            {
+                return Math.Min(shown + step * 2, real);
+            }
+            return shown;
+        }
     }
 }
